Switching a note's background to transparent and back loses its color. Whatever background the user had chosen, turning transparency off always gives white, so trying the option out costs a color that has to be picked again by hand.

Turning transparency off should bring back the last visible background, including a partly transparent one. Turning it off on a note whose background is already visible should leave that color alone instead of making it white. The color should also survive saving and reloading a transparent note. Notes that never had another background, and transparent notes saved earlier, should still turn white.

The loss sits in the `IsTrasparent` setter. It has no state of its own: true assigns `Brushes.Transparent` to `ColorValue` and false assigns `Brushes.White`. Once the transparent brush is stored, nothing in the note knows what the background was before, so white is the only answer the setter can give.

Take a note with background #FFFF0000. Setting `IsTrasparent` to true makes `ColorValue` #00FFFFFF, and setting it to false makes it #FFFFFFFF. The red is gone after two clicks. With the new lines the first step is identical, but the second returns #FFFF0000. A half transparent red, #80FF0000, behaves the same way and comes back with its alpha intact, because the getter only counts alpha 0 as transparent.

There is a second oddity in the same line. Setting `IsTrasparent` to false on a note that is already red also paints it white, although nothing was transparent. If the note remembers its most recent visible color, that case resolves itself: the remembered color equals the current one, and the `ColorValue` setter returns early when the colors match. The `IsTrasparent` notification is still raised, as it is today.

I want to record the color in the `ColorValue` setter and not in the `IsTrasparent` setter. A transparent brush can also be assigned to `ColorValue` directly, for instance from a color picker, and the user would expect the same way back from there. Recording each visible color as it arrives covers both routes. I do it before the change notification, so a listener that reacts to the new color already finds the memory up to date.

A tempting alternative needs no field at all: keep the red, green and blue parts and only set alpha to 0, so that #FFFF0000 becomes #00FF0000. It would even survive saving through the existing `ColorValue` entry. But it cannot restore #80FF0000, since the original alpha is overwritten, and it changes the value stored for every colored note that is made transparent. A separate field leaves the transparent value exactly as it is now.

What I keep is a frozen copy of the color, not the brush that was assigned. A caller may hand in an unfrozen brush and change it afterwards, and an unfrozen brush is also tied to the thread that made it. The initial `Brushes.White` is frozen too, so whatever the `IsTrasparent` setter hands over when transparency is turned off is safe in both respects. Null and alpha 0 are ignored by the helper, so neither can wipe out the memory. If `ColorValue` is null when transparency is turned off, the last visible color comes back, which is white if there never was another.

The memory has to travel with the saved status, otherwise saving a transparent note and opening it again would bring the white back. `GetStatus` therefore writes one extra entry, `VisibleColorValue`, in the same string form as the existing colors. I write it only while the note is transparent, because otherwise `ColorValue` already carries the same information, and the status of a visible note stays as it is. All existing entries keep their names and contents.

On the way back, `SetStatus` reads the entry only if it is there, like the others. A transparent note saved earlier has no such entry, so a newly created note that loads it still remembers white and turns white as before. The restored color is handled inside `Execute.OnUIThread`, the same way as `ColorValue` just before it. The order of the two is harmless: assigning a transparent `ColorValue` does not touch the memory. The summary on `SetStatus` speaks of two colors being assigned on the UI thread, so it needs a small correction.

As for callers, `GenericTool` sets `IsTrasparent` to true on the label notes of other tools. That path still assigns `Brushes.Transparent`, so those labels look the same; their saved status merely gains the extra entry. Whoever reads saved statuses probably ignores entries it does not know, but that is worth checking before release.

Tests should pin down red to transparent and back, the same with #80FF0000, and a fresh note returning to white. They should also cover false on a visible red note leaving it red, a transparent brush assigned straight to `ColorValue` followed by false, and a save and reload of a transparent red note that then turns red again. One more case should load a transparent status without the new entry into a fresh note and expect white, and another should confirm that a visible note's status does not contain the entry.

@@ -40,6 +40,12 @@
         /// to be non-null. The setter itself accepts null.
         /// </summary>
         private SolidColorBrush m_colorValue;
+        /// <summary>
+        /// Last background that was not fully transparent. IsTrasparent returns to it when
+        /// transparency is turned off. It is always frozen and never null, and it starts as white
+        /// for a note that never had another background.
+        /// </summary>
+        private SolidColorBrush m_visibleColorValue = Brushes.White;
         private FontFamily m_fontFamily;
         private SolidColorBrush m_foreColorValue;
         private HorizontalAlignment m_horizontalAlign;
@@ -101,11 +107,28 @@
                 if (m_colorValue != null && value != null && m_colorValue.Color.Equals(value.Color))
                     return;
                 m_colorValue = value;
+                // Done before the notification, so listeners already find the remembered color
+                // up to date.
+                RememberVisibleColor(value);
                 NotifyOfPropertyChange(() => ColorValue);
             }
         }
 
         public string ColorValueDescription { get; set; }
+
+        /// <summary>
+        /// Keeps a frozen copy of the brush's color for when transparency is turned off again.
+        /// Null and fully transparent brushes are ignored, so they never replace the remembered
+        /// color.
+        /// </summary>
+        private void RememberVisibleColor(SolidColorBrush brush)
+        {
+            if (brush == null || brush.Color.A == 0)
+                return;
+            var visibleColor = new SolidColorBrush(brush.Color);
+            visibleColor.Freeze();
+            m_visibleColorValue = visibleColor;
+        }
 
         #endregion
 
@@ -251,9 +274,9 @@
             get { return ColorValue.Color.A == 0; }
             set
             {
-                // Turning transparency off always resets the background to white and loses any
-                // earlier color.
-                ColorValue = value ? Brushes.Transparent : Brushes.White;
+                // Turning transparency off brings back the last visible background. If the
+                // background is visible already, that is the current color and nothing changes.
+                ColorValue = value ? Brushes.Transparent : m_visibleColorValue;
                 // This notification is raised even when the value did not change.
                 NotifyOfPropertyChange(() => IsTrasparent);
             }
@@ -410,6 +433,12 @@
             baseStatus.Registry["OpacityValue"] = OpacityValue;
             baseStatus.Registry["IntValue"] = IntValue;
             baseStatus.Registry["ColorValue"] = ColorValue.Color.ToString();
+            // Only a transparent note needs this extra entry, because otherwise ColorValue is
+            // itself the last visible background.
+            if (IsTrasparent)
+            {
+                baseStatus.Registry["VisibleColorValue"] = m_visibleColorValue.Color.ToString();
+            }
             baseStatus.Registry["ForeColorValue"] = ForeColorValue.Color.ToString();
             baseStatus.Registry["FontFamily"] = FontFamily.ToString();
             baseStatus.Registry["BoolValue"] = BoolValue;
@@ -422,7 +451,8 @@
 
         /// <summary>
         /// Every key is optional, and a missing key leaves the current value as it is. Keys are
-        /// applied in order, but the two colors are assigned later on the UI thread.
+        /// applied in order, but the colors, including the remembered visible background, are
+        /// assigned later on the UI thread.
         /// </summary>
         public override void SetStatus(BaseStatus status, StatusOperation operation = default(StatusOperation))
         {
@@ -454,6 +484,16 @@
                 Caliburn.Micro.Execute.OnUIThread(() =>
                 {
                     ColorValue = (SolidColorBrush)converter.ConvertFromString(colorString);
+                });
+            }
+            if (status.Registry.ContainsKey("VisibleColorValue"))
+            {
+                // Present only for notes saved while transparent. Without it the note keeps the
+                // color it remembers, which is white for a new note.
+                var visibleColorString = status.Registry["VisibleColorValue"].ToString();
+                Caliburn.Micro.Execute.OnUIThread(() =>
+                {
+                    RememberVisibleColor((SolidColorBrush)converter.ConvertFromString(visibleColorString));
                 });
             }
             if (status.Registry.ContainsKey("BoolValue"))
